The overheat test writes the same "tap, then advance one 0.02 s frame" loop out twice, once with an early stop at the first overheat and once for a fixed count. The test should express this pacing once, the way the optimal-zone player already does, so both phases stay identical.

The overheating test drives the drill with two hand-written loops. Both call drill.drillTap() and then Loop.Frame(0.02f). The first loop runs while i < 200 and the drill is not yet overheated. The second runs exactly 50 times with no stop condition. The frame length and the tap-then-frame order appear twice, so a change to one phase can easily miss the other. There is already a static helper, TapAlong, for the player who waits for the needle. Steady tapping has no matching helper, even though it is the other way the tests drive the drill.

I want a second static helper next to TapAlong and AwayFor. It taps on every frame up to a given number of taps and can optionally stop as soon as __isOverheated turns true. I pass the stop as a bool rather than a Func<bool> because overheating is the only stop condition the tests use. A bool keeps the call sites readable as TapEveryFrame(drill, 200, true) and TapEveryFrame(drill, 50, false). I keep the explanatory comments at the call sites, because they describe why each phase exists, not how the taps are paced.

Behaviour must stay exactly the same. The combined loop condition is i < taps && !(untilOverheated && drill.__isOverheated). With true it reduces to the original i < 200 && !drill.__isOverheated, checked before every tap, so the first phase still stops before tapping once the drill overheats. With false it reduces to i < 50, so the second phase still taps 50 times even while overheated. That phase is what pins progress to the recorded value.

Two examples. Suppose the drill overheats after the 37th tap. The old first loop makes 37 taps and 37 frames, then its condition fails. The new call checks untilOverheated && __isOverheated at i = 37, finds it true, and also stops after 37 taps. In the frozen phase the old loop taps 50 times, and the new call with false ignores the overheat flag and also taps 50 times. None of the asserts change, so the test keeps checking the overheat flag, the overlay, the FX, the frozen progress and the cool-down.

@@ -27,6 +27,18 @@
         }
     }
 
+    /// <summary>A player who taps on every 0.02 s frame without waiting for the needle.</summary>
+    static void TapEveryFrame(DrillManager drill, int taps, bool untilOverheated)
+    {
+        // Each tap is followed by one frame; with untilOverheated the taps end at the first
+        // overheat, checked before every tap.
+        for (int i = 0; i < taps && !(untilOverheated && drill.__isOverheated); i++)
+        {
+            drill.drillTap();
+            Loop.Frame(0.02f);
+        }
+    }
+
     static void AwayFor(double hours)
     {
         // Saves the current time minus the given hours as a DateTime binary under the timer key;
@@ -78,21 +90,13 @@
 
         // Taps on every 0.02 s frame without waiting for the needle, stopping at the first
         // overheat or after 200 taps.
-        for (int i = 0; i < 200 && !drill.__isOverheated; i++)
-        {
-            drill.drillTap();
-            Loop.Frame(0.02f);
-        }
+        TapEveryFrame(drill, 200, true);
         Assert.True(drill.__isOverheated);
         Assert.True(s.overheat.activeSelf);
         Assert.True(drill.overheatFX.isPlaying);
         float progress = drill.progressSlider.value;
         // Fifty more taps while overheated must leave the progress exactly where it was.
-        for (int i = 0; i < 50; i++)
-        {
-            drill.drillTap();
-            Loop.Frame(0.02f);
-        }
+        TapEveryFrame(drill, 50, false);
         Assert.Equal(progress, drill.progressSlider.value);
 
         // Two and a half seconds without taps cool the drill and let the needle fall below 0.5.
